Building the configuration defaults fails badly when something is wrong. If one step of the merge throws, the half-built dictionary stays cached, and every later lookup quietly gets an incomplete set of defaults. When a prefixed key collides, the exception does not say which key or which mode set caused it. A missing prefix is accepted and silently produces keys that start with a bare dot. Failures should say exactly which set and which key are at fault, and should never leave a partial cache behind. A corrected build should then work on the next call.

Right now getDefaults assigns the static defaultValues field after every single add step: first the system set, then mode1, mode2 and mode3. Each step overwrites the field with the newly merged dictionary. If the first step throws, the field stays null. If any later step throws, the field already holds a non-null dictionary with only the sets merged so far. The null check at the top then sees a value on every later call and returns that partial dictionary. Suppose the mode2 step fails. From then on the cache holds 253 entries instead of the full set. Lookups of any "mode2." or "mode3." key fail far away from the real cause, or a caller iterating the keys just sees fewer of them.

The second weakness is in add. It copies basedict and then calls newdict.Add with the prefixed key for every entry of add. On a collision, Dictionary.Add throws an ArgumentException carrying the framework's generic duplicate-key message. That message says nothing about which original key, which prefix or which resulting key clashed. With 48 near-identical keys per mode set and four builders that are maintained by copy and paste, that is exactly the information someone needs. The same applies when one of the builders itself holds a duplicate literal: the collection initializer throws the same generic message, and getDefaults does not say which builder was running.

Third, add does not check its prefix. The key is formed as addprefix + "." + item.Key, and string concatenation treats null as empty. A null or empty prefix therefore turns "stear.gain" into ".stear.gain" without any complaint. No caller would ever look up such a key, so a bad prefix shows up much later as missing values. A null basedict or add surfaces only as a NullReferenceException from the foreach, and that does not name the argument.

For getDefaults I build the merged set in a local variable and assign defaultValues only once every step has succeeded. That alone removes the partial-cache problem. After a failure the field is still null and the next call starts over. I also track which set is being processed in a small step string and wrap the four steps in a try/catch for ArgumentException. The catch rethrows an InvalidOperationException that names the set and includes the inner message, and it keeps the original exception as InnerException. ArgumentNullException derives from ArgumentException, so the new guards in add are caught there too. I considered leaving the exception type alone and only improving messages. But from the caller's point of view getDefaults takes no arguments, so an ArgumentException escaping from it is misleading. The failure is a broken internal table, and InvalidOperationException says that better. Callers index the result or call TryGetValue and catch nothing around getDefaults, so the type change does not break them. The normal path returns exactly the same dictionary as before.

In add I check for an existing key before adding it. On a collision I throw an ArgumentException whose message names the unprefixed key, the prefix, the combined key and the value already stored under it, with "add" as the parameter name. The exception type stays ArgumentException, as the summary already documents, so anything that distinguishes on type still works. Only the text becomes useful. I considered simply skipping or overwriting duplicates, but that would hide real mistakes in the tables. Keeping the throw is the right choice for defaults that must be exact.

For the arguments, I reject a null basedict and a null add with ArgumentNullException carrying the parameter name. I reject a null or empty addprefix with an ArgumentException on "addprefix". getDefaults always passes the literals "system", "mode1", "mode2" and "mode3", so the built-in path is unaffected. The builders and add are public, and older frames probably call the builders directly and might also combine sets themselves, so the checks belong in add rather than only in getDefaults.

A concrete case: basedict already contains "mode1.stear.gain" with value 0, and add({"stear.gain": 0}, "mode1") is called again. Today this throws the generic duplicate-key ArgumentException. With the change it throws ArgumentException with "Cannot add 'stear.gain' under prefix 'mode1': the key 'mode1.stear.gain' already exists with value 0." If that happens inside getDefaults at the mode1 step, the caller gets an InvalidOperationException whose message starts with "Building the configuration defaults failed at the 'mode1' set:". The field stays null instead of holding the 205 system entries. A second case: add(empty, {"version": 2}, null) currently returns {".version": 2}. Now it throws an ArgumentException naming addprefix.

The documentation comments have to follow. The add summary currently says a collision throws ArgumentException and that a null input throws when enumerated. Both become more precise: the message names the colliding key, and null inputs are rejected up front. The getDefaults summary should say what a failure looks like and that nothing is cached when one occurs. The inline comments that describe assigning the field step by step become false and need rewording around the local variable. The comment that the entry count is basedict.Count plus add.Count still holds on success.

A test should check several things. Two getDefaults calls return the same instance with the same count as before. add with a duplicated prefix throws ArgumentException whose message contains the full prefixed key. add with a null or empty prefix throws rather than producing dot-leading keys. Null dictionaries give ArgumentNullException with the right parameter names. Forcing a failure in the merge inside getDefaults is awkward without touching the builders, so the no-partial-cache behaviour is best pinned down by reasoning plus a review of the local-then-assign structure.

@@ -502,7 +502,9 @@
         /// <summary>
         /// Returns the merged defaults: 205 system entries plus 3 × 48 mode entries, 349 keys in
         /// all. Every caller gets the same dictionary instance, so a value changed through it is
-        /// seen by all later callers.
+        /// seen by all later callers. If any set cannot be built or merged, an
+        /// InvalidOperationException names the set that failed and wraps the original exception;
+        /// nothing is cached in that case, so the next call builds again from scratch.
         /// </summary>
         public static Dictionary<String, long> getDefaults()
         {
@@ -511,20 +513,38 @@
             // only once.
             if (defaultValues == null)
             {
-                // Starts from an empty dictionary, so add copies nothing and only prefixes the 205
-                // system keys. For example, "version" becomes "system.version" with value 2.
-                defaultValues = add(new Dictionary<String, long>(), init_system_configuration(), "system");
-                // Each step passes the previous result back in as basedict. add copies it into a
-                // new dictionary and appends the mode keys; here that gives 205 + 48 = 253
-                // entries, with init_nogyro under "mode1".
-                defaultValues = add(defaultValues, init_nogyro(), "mode1");
-                // Adds init_dampening1 under "mode2", giving 301 entries. For example,
-                // "stear.gain_p" becomes "mode2.stear.gain_p" with value 30.
-                defaultValues = add(defaultValues, init_dampening1(), "mode2");
-                // Adds init_dampening2 under "mode3", taking the count from 301 to its final size.
-                // Only this last dictionary is kept in the field; the ones from the earlier steps
-                // are replaced.
-                defaultValues = add(defaultValues, init_dampening2(), "mode3");
+                // Built in a local first, so a failure in any step leaves the field null and the
+                // next call tries again instead of handing out a partial set.
+                Dictionary<String, long> merged;
+                String step = "system";
+                try
+                {
+                    // Starts from an empty dictionary, so add copies nothing and only prefixes the
+                    // 205 system keys. For example, "version" becomes "system.version" with value 2.
+                    merged = add(new Dictionary<String, long>(), init_system_configuration(), "system");
+                    // Each step passes the previous result back in as basedict. add copies it into
+                    // a new dictionary and appends the mode keys; here that gives 205 + 48 = 253
+                    // entries, with init_nogyro under "mode1".
+                    step = "mode1";
+                    merged = add(merged, init_nogyro(), "mode1");
+                    // Adds init_dampening1 under "mode2", giving 301 entries. For example,
+                    // "stear.gain_p" becomes "mode2.stear.gain_p" with value 30.
+                    step = "mode2";
+                    merged = add(merged, init_dampening1(), "mode2");
+                    // Adds init_dampening2 under "mode3", taking the count from 301 to its final
+                    // size.
+                    step = "mode3";
+                    merged = add(merged, init_dampening2(), "mode3");
+                }
+                catch (ArgumentException ex)
+                {
+                    // Covers duplicate literals inside a builder as well as collisions and bad
+                    // arguments reported by add.
+                    throw new InvalidOperationException(
+                        "Building the configuration defaults failed at the '" + step + "' set: " + ex.Message, ex);
+                }
+                // Only the complete dictionary is kept in the field.
+                defaultValues = merged;
             }
 
             // The reference returned here is the live cache itself. Passing it to add as basedict
@@ -537,14 +557,29 @@
         /// of add with its key rewritten as addprefix, a dot, then the original key. Neither input
         /// is modified. For example, basedict {"system.version": 2}, add {"stear.gain": 0} and
         /// prefix "mode1" give {"system.version": 2, "mode1.stear.gain": 0}. If a prefixed key
-        /// already exists in basedict, Dictionary.Add throws ArgumentException and nothing is
-        /// returned. A null basedict or add throws when it is enumerated.
+        /// already exists in basedict, an ArgumentException naming the original key, the prefix,
+        /// the combined key and the value already stored is thrown and nothing is returned. A
+        /// null basedict or add throws ArgumentNullException, and a null or empty addprefix
+        /// throws ArgumentException, before anything is copied.
         /// </summary>
         public static Dictionary<String, long> add( Dictionary<String, long> basedict, Dictionary<String, long> add , String addprefix)
         {
             // A new dictionary, so the caller's basedict keeps its own contents and the result
             // shares no storage with either input. The values are longs, so each copy holds its
             // own numbers.
+            if (basedict == null)
+            {
+                throw new ArgumentNullException("basedict", "The base dictionary to copy from must not be null.");
+            }
+            if (add == null)
+            {
+                throw new ArgumentNullException("add", "The dictionary of entries to prefix with '" + addprefix + "' must not be null.");
+            }
+            if (String.IsNullOrEmpty(addprefix))
+            {
+                throw new ArgumentException("A prefix is required; without one the keys would start with a bare dot.", "addprefix");
+            }
+
             Dictionary<String,long> newdict = new Dictionary<String,long>();
 
             // Base keys are copied without a prefix, so entries already prefixed by earlier add
@@ -563,8 +598,14 @@
                 // With addprefix "mode3" and key "throttle_curve_reduction_pointcurve.point2", the
                 // stored key is "mode3.throttle_curve_reduction_pointcurve.point2" with value 25.
                 // Applying the same prefix to the same keys twice would hit an existing name and
-                // throw ArgumentException.
-                newdict.Add(addprefix + "." + item.Key, item.Value);
+                // throw ArgumentException that names the clashing key.
+                String key = addprefix + "." + item.Key;
+                if (newdict.ContainsKey(key))
+                {
+                    throw new ArgumentException("Cannot add '" + item.Key + "' under prefix '" + addprefix
+                        + "': the key '" + key + "' already exists with value " + newdict[key] + ".", "add");
+                }
+                newdict.Add(key, item.Value);
             }
             // When no exception was thrown, the entry count is basedict.Count plus add.Count.
             return newdict;
